The cell volt chart drops cells that report zero and draws the rest as plain columns without cell numbers. Once a cell is dropped, a column's position no longer matches its cell number. The balancing list does name cells by their number in the pack, counting from 1, so the two cannot be matched up. The max and min values also do not say which cell they come from. The view should show each column's cell number and name the cell with the highest volt and the cell with the lowest. On a tie, the lowest-numbered cell should be named. Clear should reset these to "-" as well.

Today the BIDD setter takes the pack's Volt array, throws away the zero entries and fills Volts with what remains. The single ColumnSeries is bound to Volts, so the chart redraws from that list. Nothing records which cell each surviving value came from. The chart's x axis gets no labels, so it shows plain positions. MaxVolt, MinVolt and DiffVolt are bare numbers that carry no cell identity either.

This is a real problem, not a cosmetic one. The BDD setter builds Balance from BalanceStatus indices plus one, so "2,4" means the second and fourth cells in the pack. Suppose the pack reports zero for its first cell. The first column on the chart is then cell 2, but nothing on screen says so. Anyone reading the balancing list against the chart is off by one. The max and min readouts have the same gap: you learn that some cell is at 3315 mV, but not which one.

I want to keep the pack numbering through the filter. Instead of filtering the raw values, I pair each value with its index plus one and then filter on the value. That is the same numbering Balance uses, so the two agree. The surviving pairs then feed two things at once: Volts gets the value, and a new list of strings, CellLabels, gets the cell number. Both lists are cleared and refilled together, so they always have the same length and order.

I fill the labels in place for the same reason Volts is filled in place. The series and the axis keep the collection they were handed when the chart was set. Replacing the list would leave the chart holding the old one. CellLabels is a List<string>, which fits the Labels property of a LiveCharts Axis, so the file gains a using for System.Collections.Generic. In the loop I add the label before the value, so a redraw triggered by a Volts change finds its label already there.

The CartesianChart setter already wipes and rebuilds the series, so it is also the natural place to attach the labels. I could clear AxisX and add a fresh Axis there too. That would throw away any title, separator or formatting the view declares on its x axis. So I only add an Axis when the chart has none. Otherwise I set Labels on the first existing x axis and leave everything else about it alone.

For the max and min cells I add two string properties, MaxCell and MinCell, next to the other summary strings and in the same Get/Set style. Inside the cells.Count > 0 branch I first take the plain values as their own list and compute max and min once. MaxVolt, MinVolt and DiffVolt then come from those, giving exactly the same text as before. I keep the element type of Volt rather than forcing int. That way max.ToString() and (max - min).ToString() produce what cells.Max().ToString() and the subtraction produce now. Only the Volts.Add call still casts to int, exactly as the present foreach (int v in cells) does.

MaxCell is the number of the first pair whose value equals max, and MinCell likewise for min. Taking the first match means a tie names the lowest-numbered cell. That is deterministic and easy to state in a comment.

Take an example. A pack sends 3301, 3315, 3290. Today the chart shows three unlabelled columns, with MaxVolt "3315", MinVolt "3290" and DiffVolt "25". With the change, the same three summary strings result, the columns are labelled "1", "2", "3", MaxCell is "2" and MinCell is "3".

Now a pack sends 0, 3301, 3315, 3290. Today the chart looks identical to the first case, and nothing shows that cell 1 is missing. With the change, the columns read "2", "3", "4", MaxCell is "3" and MinCell is "4". These now line up with a Balance such as "3".

Several edge cases follow from the current code. If every cell is zero, the chart is emptied, and now the labels are too. The old MaxVolt, MinVolt and DiffVolt are kept, as the existing comment says. I keep MaxCell and MinCell alongside them, so the four readouts stay consistent, and I extend that comment to cover the cell numbers and labels. A null value or a null Volt still returns early and changes nothing. Clear resets MaxCell and MinCell to "-" along with the others and empties CellLabels alongside Volts. The constructor calls Clear, so CellLabels has to be created before that call, next to Volts. The BIDD example comment gains the cell numbers, and the class summary and file header mention the labels and the named cells.

Nothing a caller relies on changes. VoltChartView still assigns CartesianChart. RealDataVm still sets BIDD and BDD and calls Clear. MaxVolt, MinVolt, DiffVolt and Balance produce the same strings for the same input. The view will probably want text bindings for MaxCell and MinCell. That is XAML work outside this class, and until it is done the new properties are simply unused.

A test should pin down several things. The labels must follow the pack numbering when there are leading and interior zeros. A tie must name the lower cell. When all values are zero, the labels must empty while the summary strings and cell numbers stay. Clear must give "-" for both new properties. MaxVolt, MinVolt and DiffVolt must be unchanged for the 3301, 3315, 3290 example.

@@ -1,9 +1,11 @@
 /*
  * Keeps the cell volts in one ChartValues collection that the chart's single column series uses,
- * so refilling Volts redraws the chart without touching the series. BIDD refreshes the volts and
- * their max, min and spread, BDD refreshes the balancing list, and Clear resets both to "-" with
- * an empty chart.
+ * so refilling Volts redraws the chart without touching the series. The columns are labelled with
+ * each cell's number in the pack, kept in step in CellLabels. BIDD refreshes the volts, their max,
+ * min and spread and which cells hold the max and min, BDD refreshes the balancing list, and Clear
+ * resets both to "-" with an empty chart.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -14,13 +16,15 @@
 {
     /// <summary>
     /// The cell volts (mV, as the packs send them) as columns on the chart the view hands over, with
-    /// the highest, lowest and spread, and the cells BmsData reports balancing.
+    /// the highest, lowest and spread, the cells holding the highest and lowest, and the cells
+    /// BmsData reports balancing. Columns are labelled with their cell number in the pack.
     /// </summary>
     public class VoltChartVm : BaseViewModel
     {
         public VoltChartVm()
         {
             Volts = new ChartValues<double>();
+            CellLabels = new List<string>();
             Clear();
         }
 
@@ -30,10 +34,18 @@
         /// </summary>
         public ChartValues<double> Volts { get; set; }
 
-        public string MaxVolt { get => Get<string>(); set => Set(value); }
         public string MinVolt { get => Get<string>(); set => Set(value); }
         public string DiffVolt { get => Get<string>(); set => Set(value); }
+        public string MaxCell { get => Get<string>(); set => Set(value); }
+        public string MinCell { get => Get<string>(); set => Set(value); }
         public string Balance { get => Get<string>(); set => Set(value); }
+        /// <summary>
+        /// The pack's number, counted from 1, of the column at the same position in Volts. Filled
+        /// in place like Volts, since the x axis keeps the list it was given.
+        /// </summary>
+        public List<string> CellLabels { get; set; }
+
+        public string MaxVolt { get => Get<string>(); set => Set(value); }
 
         private CartesianChart _chart;
         public CartesianChart CartesianChart
@@ -46,6 +58,16 @@
                 {
                     _chart.Series.Clear();
                     _chart.Series.Add(new ColumnSeries { Values = Volts });
+                    // The columns are labelled with the pack's cell numbers; an x axis from the view
+                    // keeps its own settings and only takes the labels.
+                    if (_chart.AxisX.Count == 0)
+                    {
+                        _chart.AxisX.Add(new Axis { Labels = CellLabels });
+                    }
+                    else
+                    {
+                        _chart.AxisX[0].Labels = CellLabels;
+                    }
                 }
             }
         }
@@ -60,21 +82,31 @@
                 {
                     return;
                 }
-                // Zero volts are cells the pack doesn't have, as in the recorder's rows.
-                var cells = value.Volt.Where(v => v != 0).ToList();
+                // Zero volts are cells the pack doesn't have, as in the recorder's rows. Each kept
+                // cell keeps its number in the pack, counted from 1 as in Balance.
+                var cells = value.Volt.Select((v, i) => new { Number = i + 1, Volt = v }).Where(c => c.Volt != 0).ToList();
                 Volts.Clear();
-                foreach (int v in cells)
+                CellLabels.Clear();
+                foreach (var cell in cells)
                 {
-                    Volts.Add(v);
+                    CellLabels.Add(cell.Number.ToString());
+                    Volts.Add((int)cell.Volt);
                 }
-                // When every cell is zero, the chart is emptied but the old max, min and spread
-                // are kept.
+                // When every cell is zero, the chart and its labels are emptied but the old max,
+                // min, spread and max and min cells are kept.
                 if (cells.Count > 0)
                 {
-                    MaxVolt = cells.Max().ToString();
-                    MinVolt = cells.Min().ToString();
-                    // Example: cells 3301, 3315 and 3290 give max 3315, min 3290 and spread 25.
-                    DiffVolt = (cells.Max() - cells.Min()).ToString();
+                    var volts = cells.Select(c => c.Volt).ToList();
+                    var max = volts.Max();
+                    var min = volts.Min();
+                    MaxVolt = max.ToString();
+                    MinVolt = min.ToString();
+                    // Example: cells 3301, 3315 and 3290 give max 3315, min 3290 and spread 25,
+                    // with cell 2 the highest and cell 3 the lowest.
+                    DiffVolt = (max - min).ToString();
+                    // On a tie the lowest-numbered cell is named.
+                    MaxCell = cells.First(c => c.Volt == max).Number.ToString();
+                    MinCell = cells.First(c => c.Volt == min).Number.ToString();
                 }
             }
         }
@@ -99,9 +131,12 @@
         public void Clear()
         {
             Volts.Clear();
+            CellLabels.Clear();
             MaxVolt = "-";
             MinVolt = "-";
             DiffVolt = "-";
+            MaxCell = "-";
+            MinCell = "-";
             Balance = "-";
         }
     }
